Fix the camera target in the column chips menu when the chosen chip is tilted. Today a chip leaning up or down gets a target nearer to the column axis than camRadius, although that radius is meant to hold for every target, and a chip facing straight up or down gives no usable heading at all. Every chip should give a target at the full radius and at the chip's own height, with a valid rotation, including when the heading does not change. Level chips must keep their present targets. Moves to tilted chips may last a different time as a result.

SetNextCameraTarget turns the chip's orientation into a facing vector, multiplies it by camRadius and then overwrites Z with the chip's height. The multiplication happens while the vector still has its vertical part, and the overwrite then throws that part away. What remains in the XY plane is camRadius times the cosine of the tilt. The comment on camRadius calls it the horizontal distance from the column axis used for every target position, so the code only keeps that promise for chips that face exactly sideways.

Take camRadius 10 and a chip at height h that faces +X but leans up by 60 degrees. The facing vector is about (0.5, 0, 0.87), so the present lines give a target of (5, 0, h), half the distance the field describes. If the horizontal part is brought to unit length before scaling, the same chip gives (10, 0, h). A level chip facing +X gives (10, 0, h) both ways, so the well-behaved case does not move beyond, at most, float rounding for odd headings.

The extreme case is worse. Vector3.Forward is (0, 0, -1), and this column has Z as up, so a chip with no turn at all faces straight down. Its target becomes (0, 0, h), dirStart is the zero vector once Z is cleared, and Normalize fills it with NaN. That goes into GetRotationBetweenVectors, and if the NaN comes out in rotation.Z, Math.Sign throws an ArithmeticException. The scattered column layout passes a chip called _randChip here, so I do not want to rely on every orientation being a friendly one.

The fix belongs where the target is built. I could instead leave the target short and have the camera move inwards to meet it, but then the viewing distance would depend on how far a chip happens to lean, which contradicts the meaning of camRadius. Flattening first and scaling second gives one direction that serves both the position and the rotation, so the two cannot disagree. dirTarget has to be worked out before the position, because it doubles as the last resort for a heading.

For a chip with no horizontal facing I need a sensible substitute. The side of the column the chip sits on is the natural choice, since a camera standing out there has the chip in front of the axis. With camRadius 10, a downward-facing chip at (0, 3, h) then gives a target of (0, 10, h). If the chip is also on the axis, nothing about it suggests a side, and keeping the previous target's heading is the least surprising answer. I treat a horizontal length under 0.001 as none, which for a unit facing means within roughly 0.06 degrees of vertical; below that the heading is mostly rounding noise.

Keeping the previous heading exposes a second flaw in the same calculation. When both directions are equal, the rotation between them should have a Z of zero, Math.Sign returns 0, and multiplying W by it leaves a quaternion of all zeros instead of the identity. Choosing -1 for a negative Z and 1 otherwise keeps W intact there and gives the same result as now for every non-zero Z. It is worth checking that GetRotationBetweenVectors does return a clean identity for equal unit vectors, because the new fallback makes that input more likely.

One consequence is visible from outside: the comment after this block derives the duration from a distance, so a tilted chip whose target moves out to the full radius can get a longer or shorter move than today. The sideways shift of the look-at point probably depends on the target position too, and should become consistent with the full radius. The signature of SetNextCameraTarget stays as it is, so the layout's call needs no change.

Tests should pin the target for a level chip, for one leaning 60 degrees, for a vertical one off the axis and for a vertical one on it, checking the horizontal length against camRadius and Z against the chip's height. A further case should pick two chips with the same heading in a row and confirm that the rotation has unit length. The header comment also needs to say that the facing is horizontal, since that is now what the position follows.

@@ -1,7 +1,7 @@
 /*
  * Flies a menu camera around a vertical column of chips so it faces a chosen chip.
  * SetNextCameraTarget builds a target CameraState: the position lies at camRadius along the chip's
- * facing direction, the look-at point is shifted sideways, and the rotation is measured from the
+ * horizontal facing, the look-at point is shifted sideways, and the rotation is measured from the
  * previous target's direction. It then queues a CameraEffect that starts from the newest move in
  * progress. Each Update advances every queued effect, copies the newest effect's current state
  * into the camera, and drops finished effects from the front. Each CameraEffect eases rotation,
@@ -158,6 +158,11 @@
         /// Horizontal distance from the column axis used for every target position.
         /// </summary>
         private float camRadius;
+
+        /// <summary>
+        /// Directions with a shorter XY part than this are treated as vertical.
+        /// </summary>
+        private const float minHorizontalLength = 0.001f;
 
         private CameraState currentCamState;
         private CameraState targetCamState;
@@ -259,28 +264,26 @@
             // calculate look at
             startState.lookAt = targetChip.Position;
             
+            // this is used so that the letters does not fall out of the creen
+            Vector3 dirTarget = targetCamState.position;
+            // Both directions are unit vectors in the XY plane, so the rotation between them is
+            // about Z only.
+            dirTarget.Z = 0;
+            dirTarget.Normalize();
+            Vector3 dirStart = getHorizontalFacing(targetChip, dirTarget);
+
             // calculate position
-            startState.position = Vector3.Transform(Vector3.Forward, targetChip.Orientation) * camRadius;
+            // Scaling the flattened direction keeps tilted chips at the full camRadius.
+            startState.position = dirStart * camRadius;
             // The camera takes the chip's height.
             startState.position.Z = targetChip.Position.Z;
 
-            // this is used so that the letters does not fall out of the creen
-            Vector3 dirTarget = targetCamState.position;
-            // Both directions are flattened to the XY plane before normalizing, so the rotation
-            // between them is about Z only.
-            Vector3 dirStart = startState.position;
-
-            dirTarget.Z = 0;
-            dirStart.Z = 0;
-
-            dirTarget.Normalize();
-            dirStart.Normalize();
-
             // calculate rotation
             startState.rotation = MyMathHelper.GetRotationBetweenVectors(dirTarget, dirStart);
 
             // para passar entre o 0 e o 2pi
-            float sign = Math.Sign(startState.rotation.Z);
+            // Z is zero when the heading does not change; the sign must not be zero then, or W is lost.
+            float sign = (startState.rotation.Z < 0) ? -1 : 1;
             startState.rotation.W *= sign;
             startState.rotation.Z *= sign;
 
@@ -338,5 +341,27 @@
 
         } // end set target 
 
+        /// <summary>
+        /// Unit XY direction the chip faces. A chip facing straight up or down uses its own side of
+        /// the column instead, or previousDirection when it also lies on the column axis.
+        /// </summary>
+        private static Vector3 getHorizontalFacing(CubeDTDrawer chip, Vector3 previousDirection)
+        {
+            Vector3 facing = Vector3.Transform(Vector3.Forward, chip.Orientation);
+            facing.Z = 0;
+
+            if (facing.Length() < minHorizontalLength)
+            {
+                facing = chip.Position;
+                facing.Z = 0;
+            }
+
+            if (facing.Length() < minHorizontalLength)
+                return previousDirection;
+
+            facing.Normalize();
+            return facing;
+        }
+
     } // end class
 } // end namespace
